The setup test harness does not cope well when the setup's Main fails. If Main throws on its host thread, the exception is unhandled there and can bring down the whole test process instead of failing one test. If Main returns without ever showing its window, the driver waits the full window timeout and then reports only that the window did not come up, with no exit code. Either way the result should be a prompt failure of the one run that names the real cause: Main's exception, or the exit code Main returned before any window existed.

Drive starts BurnHost.Program.Main on a thread of its own. The thread body is a bare lambda that assigns Main's return value to run.ExitCode. Unless -quiet is among the arguments, Drive then polls with Until for a MainForm with a handle. After that it invokes onto the form until the form is visible and either m_scenario is set or btnCancel is hidden. Until loops on the condition, sleeping 50 ms, and throws a TimeoutException after the condition has failed 601 times. Nothing in that loop looks at the host thread.

This causes two problems. The first is an exception escaping Main. It is unhandled on a worker thread, and by the runtime's default policy that ends the process, not the one test. The -quiet path is just as exposed, since it only joins the thread. The second is Main returning early without a window, for example after detection fails before any form is built. Until keeps polling a condition that can no longer become true for about 30 seconds, and then throws "The setup window did not come up." The exit code Main returned, which is the useful clue, is lost.

My fix starts in the thread body. It catches any exception from Main into a local failure, so nothing is left unhandled on the thread. Until gains the host thread as a parameter and returns a bool. It gives true once the condition holds and false as soon as the host is no longer alive. It still throws the same TimeoutException on the same count of failed checks while the host is alive. The condition is still tried at i from 0 to 600, and the throw still comes at i == 600. I check IsAlive before each try, so the second wait stops calling form.Invoke once it has seen that the form's thread has finished. Drive folds the two waits into the if that used to test only -quiet, so the first screen and the clicks happen only when both waits succeed. The foreach body keeps its indentation because it stays inside one if block.

After host.Join, Drive throws an InvalidOperationException that wraps failure and carries its message, if Main threw. Otherwise, if the run was not quiet and no screen was taken, Main must have returned before there was a window. Drive then throws "Main returned N before the setup window came up." That test is sound because the first screen is always recorded right after both waits succeed. Reading failure and ExitCode after Join is safe, since Join orders the thread's writes before the read.

I also considered letting Until throw by itself once the host ends. But at that point Drive has not joined the thread yet and has no exit code or exception to report. Returning false and deciding after Join keeps all the reporting in one place. The header comment is updated to say Drive throws in these cases and Run passes that on. This is true because DoCallBack propagates the exception and Run's finally still unloads the domain.

Two examples. First, a Main that throws before creating a form. Today this is an unhandled exception on the host thread and can end the test process. With the change, Until sees the host dead and returns false, Join returns at once, and Run rethrows "Main failed: …" with the original exception inside. Second, a non-quiet Main that returns 2 with no window. Today the test waits out about 30 seconds and gets the TimeoutException. With the change it fails within one 50 ms poll with "Main returned 2 before the setup window came up."

There are edge cases. A normal run where the window appears and a click such as btnCancel closes it behaves as before. Screens are recorded, ExitCode is set, and no exception is raised, so existing runs like the btnCancel one that expects exit code 2 still get their HostRun. A -quiet run still skips both waits, because the short circuit stops at !quiet, and still only returns the exit code. The one new condition for it is that an exception from Main now surfaces. Crossing the domain boundary needs the wrapped exception to be serializable. Framework exceptions are, so that is probably fine for what Main throws. A test for this should pin down that a run whose Main returns without a window fails quickly with the exit code in the message, not with a timeout.

@@ -3,8 +3,9 @@
  * would. It returns the exit code and a Screen for the first view and for each click. Run passes
  * the arguments and click names in through AppDomain data. Drive, running inside that domain,
  * starts Main on a thread, waits for the form, performs each click on the form's thread, and
- * stores the HostRun for Run to read back. Screen and HostRun are serializable so they can cross
- * the domain boundary.
+ * stores the HostRun for Run to read back. If Main throws, or returns before its window comes
+ * up, Drive throws instead and Run passes that on without waiting out the window's time. Screen
+ * and HostRun are serializable so they can cross the domain boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -129,18 +130,32 @@
             var domain = AppDomain.CurrentDomain;
             var args = (string[])domain.GetData("args");
             var run = new HostRun();
+            Exception failure = null;
             // Main runs on its own thread so that this thread can wait for the window and drive
-            // it. Main's return value becomes ExitCode.
-            var host = new Thread(() => run.ExitCode = BurnHost.Program.Main(args));
+            // it. Main's return value becomes ExitCode; an exception from Main is kept in failure,
+            // as one left unhandled on that thread would end the whole test process.
+            var host = new Thread(() =>
+            {
+                try
+                {
+                    run.ExitCode = BurnHost.Program.Main(args);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             host.Start();
             // With -quiet no window is driven, and only the exit code is collected.
-            if (!args.Contains("-quiet"))
-            {
-                MainForm form = null;
-                Until(() => (form = Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null && form.IsHandleCreated);
-                // The first screen is taken once the form is visible and either a scenario has
-                // been set or Cancel is hidden.
-                Until(() => (bool)form.Invoke(new Func<bool>(() => form.Visible && (Field(form, "m_scenario") != null || !Field<Control>(form, "btnCancel").Visible))));
+            var quiet = args.Contains("-quiet");
+            MainForm form = null;
+            // Each wait gives up as soon as Main has ended, since the window can then no longer
+            // come up. The first screen is taken once the form is visible and either a scenario
+            // has been set or Cancel is hidden.
+            if (!quiet
+                && Until(host, () => (form = Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null && form.IsHandleCreated)
+                && Until(host, () => (bool)form.Invoke(new Func<bool>(() => form.Visible && (Field(form, "m_scenario") != null || !Field<Control>(form, "btnCancel").Visible)))))
+            {
                 form.Invoke(new Action(() => run.Screens.Add(Look(form))));
                 foreach (var name in (string[])domain.GetData("clicks"))
                     form.Invoke(new Action(() =>
@@ -163,8 +178,14 @@
                             run.Screens.Add(Look(form));
                     }));
             }
-            // Waits for Main to return before storing the run, so ExitCode is set.
+            // Waits for Main to return before storing the run, so ExitCode and failure are set.
             host.Join();
+            if (failure != null)
+                throw new InvalidOperationException("Main failed: " + failure.Message, failure);
+            // Without -quiet the first screen is always taken once the window is up, so no
+            // screen means Main returned before there was a window to drive.
+            if (!quiet && run.Screens.Count == 0)
+                throw new InvalidOperationException("Main returned " + run.ExitCode + " before the setup window came up.");
             domain.SetData("run", run);
         }
 
@@ -189,15 +210,22 @@
             return (T)Field(form, name);
         }
 
-        private static void Until(Func<bool> condition)
-        {
-            for (var i = 0; !condition(); i++)
-            {
+        /// <summary>
+        /// Waits for condition and gives true once it holds, or false once host has ended, as
+        /// the window can then no longer come up.
+        /// </summary>
+        private static bool Until(Thread host, Func<bool> condition)
+        {
+            for (var i = 0; host.IsAlive; i++)
+            {
+                if (condition())
+                    return true;
                 // 600 tries, 50 ms apart, give the window about 30 seconds to come up.
                 if (i == 600)
                     throw new TimeoutException("The setup window did not come up.");
                 Thread.Sleep(50);
             }
+            return false;
         }
     }
 }
